An enrolment row can say that a course was given up, but nothing ties that flag to the audit columns. Code that gives up an enrolment has to know the Y/N letters and remember to fill in the modifier and the modification date itself, so a row can easily end up flagged with nobody recorded. Let the row itself open a new enrolment, give it up, take it back and say whether it is given up, always recording who and when. Repeating a step must not overwrite the earlier record, and these operations should reject missing key parts or employee ids. Plain property access must keep working as it does.

The row today is a set of independent properties. The give-up flag edu100_abo_yn is documented as Y/N, and its own comment admits that it is plain string storage with no code enforcing the form. The registrar and modifier columns are equally plain. Nothing says that changing the flag is a modification which ought to leave a modifier and a date behind.

That leaves the rule with whoever sets the flag. Take a row where edu100_abo_yn is "N" and both edu100_up_id and edu100_up_dt are null. A caller who assigns "Y" to the flag and forgets the rest gets a row that is given up, with the modifier and the modification date still null. No line in the class notices. With the new method, GiveUp("E01", at) on that same row sets the flag to "Y", edu100_up_id to "E01" and edu100_up_dt to the given time, and returns true.

I want the class to own the three steps an enrolment goes through: it is opened, it may be given up, and it may be taken back. Each step has a fixed set of columns that belong to it. Opening fills the key, the flag and the registrar pair; the other two fill the flag and the modifier pair. Putting this on the row fits because every column involved already lives here, and no database access is needed to decide any of it.

The obvious alternative is to make the edu100_abo_yn setter do the work, rejecting anything but Y and N or stamping the modifier as a side effect. I decide against it. The setter has no employee id to stamp with, and the data access layer probably assigns these properties while loading rows, so a strict or stamping setter could reject or alter stored data merely by reading it. The property therefore keeps accepting any string, including null, and the new behaviour sits beside it.

Reading the flag needs one definition too. IsGivenUp is true only for exactly "Y". Null, "N" and any stray text such as "y" count as an enrolment that stands. I prefer the exact comparison because the documented form is upper case, and quietly widening it here could make the row disagree with a query that filters the column on 'Y'. I make it a method and not a property so that a mapper or serializer that discovers properties does not pick up an extra column.

Repetition is the case most likely to damage data. If a row was given up by "E01" and somebody submits the same request again as "E02", stamping blindly would replace the person who really did it. So GiveUp on a row that is already given up returns false and touches nothing: edu100_up_id stays "E01". Reinstate mirrors this and returns false when the row is not given up, which also means that a null flag is not turned into "N" by a call that had nothing to undo. The boolean lets a caller skip a needless save.

The time comes in as a parameter. The date columns are described with SYSDATE, which points at the database clock, and a call to DateTime.Now inside the class would silently use the application machine's clock instead. Passing it in leaves that choice with the caller and makes the result predictable in a test. I do not compare it with the registration date: two clocks that differ slightly could make a legitimate give-up fail, and the row cannot tell which clock is right.

For a new enrolment I add a static Enrol taking year, semester and student code in the order that GetById on dao_edu100tl already uses, followed by the employee and the time. It leaves the modifier pair null, since a fresh row has not been modified. The parameterless constructor has to stay, because existing code and probably the data access layer depend on it. I choose a static method over a second constructor since the properties are virtual, and assigning them from a constructor would run overrides before a derived object is ready.

The constructor comment already warns that the key strings must be filled before the object goes into a set or dictionary, because the hash reads their current values. Enrol returns an object whose key is complete, so it removes that trap for new rows. GiveUp and Reinstate never write a key part, and the header says the flag and the audit columns do not count towards equality, so a row already held in a dictionary can be given up safely.

Missing input gets an ArgumentException that carries the parameter name. An audit record with an empty employee id is the very gap I am closing, so accepting one would defeat the purpose, and the same check covers the three key parts in Enrol. I check for null and empty only. Whether an id exists in the employee table is a question for the database. In GiveUp and Reinstate the check runs before the state is looked at, so a bad call fails the same way whatever the row holds.

Some details follow from how such classes are used. Every property here is virtual, which suggests that proxies may be derived from the class, so the new public instance methods are virtual as well; otherwise a proxy could run them against its own empty state. The helpers are private, and the two letters are private constants, so no instance field is introduced and the data that a [Serializable] object carries is the same as before.

There is one limit I accept. The modifier pair describes the latest change of any kind, so if something else later edits the row and stamps it, the person who gave up the enrolment is no longer there. Fixing that would take new columns, which is a schema decision and not something this class can settle. The comments therefore say only that the two steps set the pair, and promise no history.

Tests should pin down the whole cycle with fixed times. A row from Enrol has flag "N", its registrar pair set and its modifier pair null; after GiveUp it reports given up and the registrar pair is untouched; a second GiveUp with another id returns false and keeps the first id and time; Reinstate puts the flag back to "N" with the new id. Beyond that, I would check that a null flag reads as standing, that Reinstate leaves it null, and that empty ids and key parts throw without changing the row.

@@ -2,6 +2,8 @@
  * Maps a course-enrolment row to a serializable object keyed by year, semester and student code.
  * Equals and GetHashCode agree on exactly those three strings. The give-up flag and the audit
  * columns can differ between two instances that still count as the same row.
+ * Enrol, GiveUp and Reinstate take a row through its life. Each writes the flag together with the
+ * audit columns that belong to that step.
  */
 using System;
 
@@ -13,9 +15,14 @@
     [Serializable]
     public class edu100tl
     {
+        // The two documented values of edu100_abo_yn: given up, and still standing.
+        private const string ABO_Y = "Y";
+        private const string ABO_N = "N";
+
         /// <summary>
         /// All properties start null. Fill the three key strings before putting the object in a set
-        /// or dictionary, because its hash is taken from their current values.
+        /// or dictionary, because its hash is taken from their current values. For a new enrolment,
+        /// Enrol returns an object with the key already filled.
         /// </summary>
         public edu100tl() { }
         /// <summary>
@@ -50,14 +57,16 @@
         /// </summary>
         public virtual string edu100_abo_yn
         {
-            // Plain string storage: no code in this class enforces the Y/N form. Any string,
-            // including null, is kept, and none of them affects identity.
+            // Plain string storage: the setter does not enforce the Y/N form. Any string,
+            // including null, is kept, and none of them affects identity. IsGivenUp takes
+            // exactly "Y" as given up and everything else as standing.
             get;
             set;
         }
 
         /// <summary>
         /// 등록자(SMS003_TL.SMS003_EMP_ID)
+        /// Enrol sets it with edu100_in_dt. GiveUp and Reinstate leave both alone.
         /// </summary>
         public virtual string edu100_in_id
         {
@@ -76,6 +85,7 @@
 
         /// <summary>
         /// 수정자(SMS003_TL.SMS003_EMP_ID)
+        /// GiveUp and Reinstate set it with edu100_up_dt.
         /// </summary>
         public virtual string edu100_up_id
         {
@@ -90,6 +100,64 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Creates a standing enrolment registered by emp_id at the given time. The modifier
+        /// columns stay null. Throws ArgumentException if any of the strings is null or empty.
+        /// </summary>
+        public static edu100tl Enrol(string year, string smt, string student_cd, string emp_id, DateTime at)
+        {
+            Require(year, "year");
+            Require(smt, "smt");
+            Require(student_cd, "student_cd");
+            Require(emp_id, "emp_id");
+
+            return new edu100tl
+            {
+                edu100_year = year,
+                edu100_smt = smt,
+                edu100_student_cd = student_cd,
+                edu100_abo_yn = ABO_N,
+                edu100_in_id = emp_id,
+                edu100_in_dt = at
+            };
+        }
+
+        /// <summary>
+        /// True only when the flag is exactly "Y".
+        /// </summary>
+        public virtual bool IsGivenUp()
+        {
+            return this.edu100_abo_yn == ABO_Y;
+        }
+
+        /// <summary>
+        /// Gives the enrolment up and records who did it and when. Returns false and changes
+        /// nothing if it is given up already, so the first record is kept.
+        /// </summary>
+        public virtual bool GiveUp(string emp_id, DateTime at)
+        {
+            Require(emp_id, "emp_id");
+            if (this.IsGivenUp())
+                return false;
+
+            this.ChangeFlag(ABO_Y, emp_id, at);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a give-up back and records who did it and when. Returns false and changes
+        /// nothing if the enrolment is not given up.
+        /// </summary>
+        public virtual bool Reinstate(string emp_id, DateTime at)
+        {
+            Require(emp_id, "emp_id");
+            if (!this.IsGivenUp())
+                return false;
+
+            this.ChangeFlag(ABO_N, emp_id, at);
+            return true;
         }
 
         /// <summary>
@@ -125,5 +193,19 @@
             ret = (ret * 397) ^ (this.edu100_student_cd == null ? 0 : this.edu100_student_cd.GetHashCode());
             return ret;
         }
+
+        // The flag never changes here without its modifier and date.
+        private void ChangeFlag(string flag, string emp_id, DateTime at)
+        {
+            this.edu100_abo_yn = flag;
+            this.edu100_up_id = emp_id;
+            this.edu100_up_dt = at;
+        }
+
+        private static void Require(string value, string name)
+        {
+            if (string.IsNullOrEmpty(value))
+                throw new ArgumentException("A value is required.", name);
+        }
     }
 }
